The storage checks only ever expect a single resize call. They would still pass if a repeated resize never reached the service, or if mappings could not be read after one. Resizing changes the appliance, so the tests should pin that it is sent every time it is asked for, and never by listing.

The storage part of the existing fact checks the partitions root and log, checks that the second mapping sits on disk 0:1, and then asserts that exactly one resize call was recorded. Nothing after that assertion touches storage again; the next lines move on to the time struct. So two behaviours are left open: what a listing gives after a resize, and what a second resize does.

The count of one is the weak point. Suppose the stub sent the first resize and swallowed later ones. With one resize asked for, the recorded count is 1 and the present check passes. Asking twice should give 2; the faulty stub would still give 1, and a check against 2 fails as it should. Likewise, if a listing sent a resize, a client that only lists would record 1 where an empty result is wanted.

I put the re-read straight after the existing single-call assertion, because the stored mappings and the earlier resize are already in place there. It expects root then log again, and then that the resize count is still one, so a listing that quietly resized would show up. The repeated call goes in a fact of its own: doing it in the long one would mix it with the time, uptime and version checks, and a failure there would say less about the cause. xUnit builds a new instance of the class for each fact, so calls from one should not leak into the other's count.

In the new fact the listing comes first and the recorded resize calls must be empty at that point, before two resizes in a row bring them to two. Counting with Count() needs System.Linq, which I prefer to relying on a particular collection type behind CallsTo. The re-read assumes that the stand-in keeps its stored mappings when resize is called, which is probably so but worth confirming on the first run. The existing assertions all stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using evteto.appliance.system;
 using evteto.standin;
 using evteto.vapi.bindings;
@@ -49,6 +50,9 @@
             Assert.Equal(new[] { "root", "log" }, mappings.ConvertAll(m => m.GetPartition()));
             Assert.Equal("0:1", mappings[1].GetDisk());
             Assert.Single(server.CallsTo("com.evteto.appliance.system.storage", "resize"));
+            // The mappings can still be read after a resize, and reading them sends no further one.
+            Assert.Equal(new[] { "root", "log" }, storage.List().ConvertAll(m => m.GetPartition()));
+            Assert.Single(server.CallsTo("com.evteto.appliance.system.storage", "resize"));
             // Compares the whole struct that was put in with the one read back.
             Assert.Equal(time, new TimeStub(server, config).Get());
             // Uptime comes back as a plain double, 3600.25 as stored.
@@ -57,5 +61,20 @@
             Assert.Equal("4602587", read.GetBuild());
             Assert.Equal(version, read);
         }
+
+        [Fact]
+        public void ResizeIsSentOnlyWhenAskedAndEveryTime() {
+            server.Put("com.evteto.appliance.system.storage", null, new List<StorageTypes.StorageMapping> { Mapping("0:0", "root") });
+            Storage storage = new StorageStub(server, config);
+
+            // Listing alone must not resize anything.
+            storage.List();
+            Assert.Empty(server.CallsTo("com.evteto.appliance.system.storage", "resize"));
+
+            // A repeated resize is a request of its own, not one folded into the first.
+            storage.Resize();
+            storage.Resize();
+            Assert.Equal(2, server.CallsTo("com.evteto.appliance.system.storage", "resize").Count());
+        }
     }
 }
